The market grid refills itself every couple of seconds, and each time the user loses their place. The view jumps back to the top and the selected cell is dropped. Someone reading a long list of markets, or about to click a market link, keeps being thrown off. After each refresh the grid should keep its vertical scroll position and its selected cell.

RefreshGrid begins with this.marketTable.Rows.Clear() on the table the grid is already bound to. It then adds the rows back and reassigns DataSource. When the bound rows are cleared, the grid drops its current cell and its scroll offset. So after every refill the view most likely lands back on the first row, whatever the user had scrolled to or selected. The timer calls RefreshGrid on every second tick, so this happens constantly. The click handler works from CurrentCell and CurrentRow, so losing the selection also makes the link column harder to use.

The fix I want stays inside RefreshGrid, because every path that refills the grid goes through it: the combo box change, the checkbox change, the timer and Load. Before the clear, I note FirstDisplayedScrollingRowIndex and the row and column of CurrentCell, if there is one. After the new DataSource is assigned, I put them back, but only where those indexes still exist in the refilled grid. I could key the selection on the market code in each row, which would survive row order shifting. But rows come out in agent order, and the index approach needs no lookup loop. The selection is restored first and the scroll row second, because setting CurrentCell scrolls it into view and would otherwise override the saved offset.

Edge cases. An agent whose first supported pair has no ticker yet gets no row, so the row count can shrink between refreshes. A saved index at or beyond Rows.Count is then simply not restored. A checkbox change rebuilds the columns with Columns.Clear, which probably clears CurrentCell too, so no cell is restored after that, and the column bound check against Columns.Count guards the case where fewer columns exist. All rows and columns here are visible, so the grid (probably a DataGridView subclass, given AddSpan and ClearSpans) accepts both assignments.

For example, take ten agents. The user has row 6 at the top and the cell at column 3, row 7 selected. Today the next tick leaves the grid showing row 0 with the selection gone or back at the start. With the new lines, row 6 is still first displayed and column 3, row 7 is still current. If that refresh yields only five rows, neither saved index fits, and the grid keeps its default state. A test should pin down both outcomes.

@@ -273,6 +273,17 @@
             double rate;
             List<string> viaCurrencyCodeList;
 
+            // Remember where the user is, so the periodic refill does not throw the view back to
+            // the top.
+            int firstDisplayedRow = this.dgvMarketAreaExchangeRate.FirstDisplayedScrollingRowIndex;
+            int currentRow = -1;
+            int currentColumn = -1;
+            if (this.dgvMarketAreaExchangeRate.CurrentCell != null)
+            {
+                currentRow = this.dgvMarketAreaExchangeRate.CurrentCell.RowIndex;
+                currentColumn = this.dgvMarketAreaExchangeRate.CurrentCell.ColumnIndex;
+            }
+
             this.marketTable.Rows.Clear();
 
             foreach (IMarketAgent marketAgent in this.marketArea.MarketAgentList)
@@ -358,6 +369,18 @@
             // Re-assigning the source rebinds the grid to the refilled table; only the columns
             // built earlier are shown.
             this.dgvMarketAreaExchangeRate.DataSource = this.marketTable;
+
+            // Restore the selection first, since it scrolls itself into view, then the scroll row;
+            // indexes that no longer exist after the refill are skipped.
+            int rowCount = this.dgvMarketAreaExchangeRate.Rows.Count;
+            if (currentRow >= 0 && currentRow < rowCount && currentColumn >= 0 && currentColumn < this.dgvMarketAreaExchangeRate.Columns.Count)
+            {
+                this.dgvMarketAreaExchangeRate.CurrentCell = this.dgvMarketAreaExchangeRate[currentColumn, currentRow];
+            }
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < rowCount)
+            {
+                this.dgvMarketAreaExchangeRate.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+            }
         }
 
         #endregion
